Level changes break down on longer runs. Each change moves to the next road colour with no upper bound, so once the last colour in the settings list has been used, the next transition throws and the background and trail colour stop updating. The camera zoom is also fixed: it always zooms out to 10.5 and back to 8.5. That ignores whatever zoom gameplay set, and transition zooms that overlap can fight each other. Colours should cycle back to the first one, and each transition should return the camera to the zoom it had before.

TransitionMid advances the colour level with a bare `CurrentColorLevel += 1` and then asks for `GetCurrentLevelColor()`. That method indexes the settings list with `ElementAt(CurrentColorLevel)`. The property's own doc comment says the index must stay below the list's count or ElementAt throws, yet nothing here keeps it there. Take a list of four colours with CurrentColorLevel at 3. The next TransitionMid sets it to 4, and `ElementAt(4)` throws. The background change never happens. Anything else that reads the current colour afterwards hits the same exception, and the racing code does this for the car trail and tyre trail colours.

The racing code already treats the list as cyclic when it sets up a run. It assigns `(CurrentRank - 1) % ...RoadLevelColors.List.Count`. So wrapping is the intended model, and only the per-transition advance forgets it. I will compute the next index modulo the list's count. In the example, (3 + 1) % 4 gives 0, and the run carries on with the first colour. If the list is empty, the modulo would divide by zero, so that case falls back to 0. ElementAt would still throw there, exactly as it does today, but nothing new breaks.

I considered normalising inside the property setter instead. That would put a settings lookup into every assignment, including the reset to 0 and the rank-based assignment the racing code makes. Those callers already pass valid values. Keeping the setter a plain auto-property leaves them untouched, and the only place that can overflow is TransitionMid. The doc comment on the property has to change too: it should say the advance now wraps back to 0 after the last colour.

The zoom is the other half of the transition. TransitionStart tweens from the current size to a hard-coded 10.5. TransitionEnd tweens to a hard-coded 8.5. Meanwhile the game manager calls `AnimateToZoom(8.5f)` and `AnimateToZoom(10f)`, so gameplay sometimes rests at 10. In that state a transition goes 10 → 10.5 → 8.5 and leaves the camera 1.5 units tighter than gameplay chose. Nothing restores the 10 until some unrelated AnimateToZoom call comes along. The comment in TransitionStart even documents the asymmetry, saying the end brings it back to 8.5.

I want TransitionEnd to return to the size the camera rested at. There are two obvious ways to learn it. The first is to capture `currentCamera.orthographicSize` every time TransitionStart runs. The second is to remember the last size AnimateToZoom asked for. Capturing the live size alone is fragile. If a new transition starts while the previous TransitionEnd tween is still easing in, the captured size is a value somewhere between 10.5 and the rest size. Each such overlap would then ratchet the resting zoom outwards.

So I keep a nullable `restingZoomSize`. AnimateToZoom sets it to the requested size, since that is the gameplay intent. TransitionStart fills it from the camera only if it has never been set, which covers a scene that begins at its authored size with no AnimateToZoom call. After that it is never overwritten by an in-between value. TransitionEnd tweens to it, and falls back to the old 8.5 when nothing has been recorded. Today's result is kept exactly for the case that had no better information.

Overlap is the third weakness. AnimateToZoom calls `iTween.Stop(this.gameObject)` before starting its tween, and its comment says this is so the zoom does not compete with a transition zoom. TransitionStart and TransitionEnd do not do the same. If TransitionEnd fires while the zoom-out is still running, both value tweens call OnCameraSizeUpdate each frame and the camera jitters between them. The same happens if TransitionStart fires during the zoom-in.

Rather than add a Stop line in two more places, I will pull the repeated Hashtable into one private helper. It takes the target size, duration and ease type, stops any running tween on the object, and starts the new one. All three zoom methods then go through it. This makes "one zoom at a time" a property of the class instead of a habit of one method. The `"onUpdate","OnCameraSizeUpdate"` string also lives in one place, which matters because iTween finds the handler by that name.

AnimateToZoom keeps its two-second duration and easeOutSine. It also keeps the behaviour of interrupting whatever is running, so the game manager's calls behave as before. The one addition is that it records the resting size. If gameplay calls it between TransitionStart and TransitionEnd, the zoom-out is cut short as it is today. TransitionEnd then heads for the newly requested size instead of 8.5, so the two requests agree.

While I am replacing the literals, the zoom-out size and the transition duration become serialized fields with defaults of 10.5 and 1. Unity gives existing components the initializer value for a newly added field, so scenes that never touch them behave as now. Designers can then tune the transition without a code change. The ease types stay fixed, easeOutSine out and easeInSine back, because nothing suggests they need tuning.

The file header also needs updating. It says TransitionMid advances the colour level and TransitionEnd zooms back in. I will add that the level wraps, that the zoom returns to the resting size, and that each zoom replaces the previous one. The TransitionStart comment about 10.5 and 8.5 becomes wrong, so it will be rewritten to name the field and the resting size.

The racing code is unaffected. SetBackgroundColor, GetCurrentLevelColor and the CurrentColorLevel property keep their signatures. The three Transition methods still take the same arguments, and AnimateToZoom still takes a float. The only differences a caller sees are deliberate: no exception past the last colour, and the camera returning to its prior zoom.

A test should pin down four things. With a list of N colours, N + 1 calls to TransitionMid starting from 0 leave CurrentColorLevel at 1, and GetCurrentLevelColor never throws. After `AnimateToZoom(10f)` followed by TransitionStart and TransitionEnd run to completion, the camera ends at 10, not 8.5. With no prior AnimateToZoom and a camera authored at 7, the transition returns to 7. Finally, calling TransitionEnd half a second into TransitionStart leaves only one active tween on the object, and the camera settles at the resting size without oscillating.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera and background during a road level change. TransitionStart zooms the
  * orthographic camera out and starts the speed particles, TransitionMid advances the colour level
- * and swaps the background, and TransitionEnd zooms back in. Every zoom is an iTween value tween
- * that calls OnCameraSizeUpdate by name each frame.
+ * (wrapping to the first colour after the last) and swaps the background, and TransitionEnd zooms
+ * back in to the size the camera rested at before the transition. Every zoom is an iTween value
+ * tween that calls OnCameraSizeUpdate by name each frame, and starting a zoom stops the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     [SerializeField] private Camera currentCamera = null;
     [SerializeField] private SpeedParticle speedParticle=null;
     [SerializeField] private BackgroundHandler camBackground=null;
+    [SerializeField] private float transitionZoomSize = 10.5f;
+    [SerializeField] private float transitionZoomTime = 1f;
+
+    /// <summary>
+    /// Orthographic size the camera rests at outside a level transition. AnimateToZoom sets it, or
+    /// the first TransitionStart takes it from the camera, and TransitionEnd zooms back to it.
+    /// </summary>
+    private float? restingZoomSize = null;
 
     private ReorderableListLevel roadLevels
     {
@@ -26,7 +35,8 @@
 
     /// <summary>
     /// Index into the game settings' road level colour list; it must stay below the list's count or
-    /// ElementAt throws. Only TransitionMid changes it here, adding 1 per transition.
+    /// ElementAt throws. Only TransitionMid changes it here, adding 1 per transition and wrapping back
+    /// to 0 after the last colour, so the index stays valid however many transitions a run has.
     /// </summary>
     public int CurrentColorLevel { get; set; } = 0;
 
@@ -50,16 +60,17 @@
             speedParticle.StartEmitting(road.transform);
         }
 
-        // Zooms out from the current size to 10.5 over one second; TransitionEnd brings it back to
-        // 8.5.
-        iTween.ValueTo(this.gameObject, new Hashtable()
+        // Remember where the camera rests before zooming out, unless AnimateToZoom already set it.
+        // A transition that starts while the previous one is still zooming in keeps that size
+        // instead of capturing the in-between one.
+        if (!restingZoomSize.HasValue)
         {
-            {"from",currentCamera.orthographicSize},
-            {"to",10.5f },
-            {"time",1f },
-            {"easetype", iTween.EaseType.easeOutSine },
-            { "onUpdate","OnCameraSizeUpdate"}
-        });
+            restingZoomSize = currentCamera.orthographicSize;
+        }
+
+        // Zooms out from the current size to transitionZoomSize; TransitionEnd brings it back to the
+        // resting size.
+        TweenCameraSize(transitionZoomSize, transitionZoomTime, iTween.EaseType.easeOutSine);
 
         if (ThrowCommentHandler.Instance)
         {
@@ -71,7 +82,9 @@
 
     public void TransitionMid()
     {
-        CurrentColorLevel += 1;
+        // Wrap to the first colour once the last one has been used, so ElementAt stays in range.
+        int levelCount = roadLevels.List.Count;
+        CurrentColorLevel = levelCount > 0 ? (CurrentColorLevel + 1) % levelCount : 0;
 
         if (speedParticle != null)
         {
@@ -86,14 +99,10 @@
         if (currentCamera == null)
             return;
 
-        iTween.ValueTo(this.gameObject, new Hashtable()
-        {
-            {"from",currentCamera.orthographicSize},
-            {"to",8.5f },
-            {"time",1f },
-            {"easetype", iTween.EaseType.easeInSine },
-            { "onUpdate","OnCameraSizeUpdate"}
-        });
+        // Zooms back in to the size the camera rested at before the transition, or to 8.5 if no
+        // resting size has been recorded yet.
+        float restSize = restingZoomSize.HasValue ? restingZoomSize.Value : 8.5f;
+        TweenCameraSize(restSize, transitionZoomTime, iTween.EaseType.easeInSine);
     }
 
     public void AnimateToZoom(float size)
@@ -101,15 +110,25 @@
         if (currentCamera == null)
             return;
 
-        // Stops any running tween on this object first, so this two-second zoom does not compete
-        // with a transition zoom.
+        // This size becomes the one later transitions return to. The two-second zoom replaces any
+        // running tween on this object, including a transition zoom.
+        restingZoomSize = size;
+        TweenCameraSize(size, 2f, iTween.EaseType.easeOutSine);
+    }
+
+    /// <summary>
+    /// Stops any running tween on this object and tweens the camera from its current size to the
+    /// given one, so only one zoom drives the camera at a time.
+    /// </summary>
+    private void TweenCameraSize(float to, float time, iTween.EaseType easeType)
+    {
         iTween.Stop(this.gameObject);
         iTween.ValueTo(this.gameObject, new Hashtable()
         {
             {"from",currentCamera.orthographicSize},
-            {"to",size},
-            {"time",2f },
-            {"easetype", iTween.EaseType.easeOutSine },
+            {"to",to},
+            {"time",time },
+            {"easetype", easeType },
             { "onUpdate","OnCameraSizeUpdate"}
         });
     }
